On the maps page, the animation shows every frame for one second and jumps straight from the newest back to the oldest. The newest frame, the one people care about most, goes by as fast as the rest and nothing marks where the loop restarts. While playing, please keep the newest frame up for three seconds before starting over; other frames keep their one second. Pressing play should never wait out that pause: the next frame should follow after one second. The loop should cover the frames actually on the map, and a lone frame should simply stay visible.

The animation runs on a DispatcherTimer with a one second interval, and OnAnimationTick gives every frame the same treatment. It raises the child at _animationIndex to 0.7, fades the one before it to 0.005, and moves the index on with a modulo. Nothing in that sequence knows that one frame is special, so the wrap from newest to oldest looks like any other step.

For a weather loop that is awkward. The frames build up to the present, and the present is what the viewer wants to look at. A short rest there gives time to read it and also makes the restart recognisable. Three seconds against one for the others seems a sensible ratio, so I let the newest frame stay for two ticks beyond its own.

The obvious approach is to count ticks after the newest frame appears. Simply adding that to the present handler has a bad side effect, though, because of what _animationIndex means there. At the end of a tick it names the frame to show next, while SetMostRecentTileLayer sets it to the frame it has just made visible. The same field therefore has two meanings, depending on who wrote it last.

Take four frames with the newest on display, so _animationIndex is 4. Under the present lines the first tick after play sets child 4 to 0.7 again, fades child 3, which is already faint, and moves the index to 1. Only the second tick shows child 1. Pressing play thus already costs an extra second in which nothing changes. With a hold hung on that first tick, the wait would grow to four seconds, and the button would look broken.

So I settle the meaning first: _animationIndex is the child on display. A tick fades that child, steps to the next one, shows it, and stores its index. That agrees with what SetMostRecentTileLayer already does. It also removes the need to work out a previous frame with its own modulo, since the frame to fade is simply the one the field names.

With the same four frames and _animationIndex at 4, the new handler computes (4 - 1 + 1) % 4 = 0 on the first tick, fades child 4 and shows child 1. The next ticks show children 2, 3 and 4, one second apart. On reaching child 4, next is 3, which equals the frame count minus one, so the hold is set to 2. The following two ticks only count it down, and the third wraps to child 1. A full loop goes from four seconds to six.

I considered changing the timer's Interval when the newest frame appears and restoring it afterwards. That needs the interval put right in every path that stops or restarts the animation, and it relies on how a running timer treats a changed interval. A counter next to the index keeps the timer regular and is easier to follow.

The hold also has to agree on which frame is newest. SetMostRecentTileLayer takes the last child of MapsControl, whereas the tick wraps on _viewModel.NumberOfFrames. These are probably equal once everything has loaded, but if they differ, the hold would fall on the wrong frame. I therefore take the loop length from the children after the pin layer, that is Children.Count - TileStartIndex. If the view model ever offers more layers than NumberOfFrames on purpose, the loop would now include them, and that is worth checking against the view model.

Counting the children settles the small cases as well. With NumberOfFrames at 1 and _animationIndex at 1, the present arithmetic gives a previous frame of (0 + 1 - 1) % 1 = 0, which is child 1 again. The tick raises that layer to 0.7 and immediately fades it to 0.005, so a lone frame vanishes. With fewer than two frames the new handler leaves the display as it is. That also covers a map holding only the pin layer, where there is no frame to step to and the pins should not be touched.

Pausing needs its own decision. If someone pauses during the hold and presses play again, serving out the rest of the hold would feel like a lag, because they have already had as long as they wanted with that frame. Starting the animation therefore clears the counter, and the next frame follows one second later. Pausing on a middle frame resumes as it does today: paused on child 2, the first tick after play shows child 3.

The layers can also be rebuilt while the animation is running, and SetMostRecentTileLayer then puts the newest frame on display. That is the same situation as the loop arriving there by itself, so the hold is set in that method too. When nothing is playing the value does no harm, since play clears it. If layers were replaced more often than every three seconds, the loop would keep resting on the newest frame, which is acceptable because that frame is fresh each time.

Starting now involves the icon, the counter, the timer and the flag, so I give it a method of its own and pair it with one for stopping. The stopping sequence is at present written out twice, once in the play button handler and once for leaving the page, with the same icon, timer call and flag. Both places can use the shared method, in the same order as before, so leaving the page still ends with the play icon and a stopped timer.

The comment by the timer setup says that one frame is shown per second while animating. That stops being true during the hold, so it needs new wording, as does the summary on _animationIndex, which calls it a frame selector. The interval itself stays at one second. The main page reaches this one by navigating to "Maps", and nothing about that is affected.

A test would be easiest with the handler driven by hand over a fixed set of children. For four frames starting on the newest, successive ticks should show 1, 2, 3, 4, 4, 4, 1, with exactly one frame at 0.7 after each. Stopping during the hold and starting again should show child 1 on the next tick. One frame should stay at 0.7 through any number of ticks, and a map with only pins should come through unchanged.

@@ -33,6 +33,11 @@
 		private const int TileStartIndex = 1;
 
 		/// <summary>
+		/// The number of extra timer ticks the newest frame stays on display before the loop starts over.
+		/// </summary>
+		private const int NewestFrameHoldTicks = 2;
+
+		/// <summary>
 		/// The place holder for the MapsViewModel type per the MVVM Light framework naming convention.
 		/// </summary>
 		private MapsViewModel _viewModel;
@@ -48,9 +53,14 @@
 		private bool _isAnimating;
 
 		/// <summary>
-		/// The animation frame selector.
+		/// The child index in MapsControl of the frame that is on display.
 		/// </summary>
 		private int _animationIndex;
+
+		/// <summary>
+		/// The number of timer ticks for which the newest frame is still held.
+		/// </summary>
+		private int _holdTicksRemaining;
 
 		/// <summary>
 		/// The animation timer.
@@ -97,7 +107,8 @@
 
 			// setup the timer
 			_animationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-			// One frame is shown per second while animating.
+			// While animating, each tick steps one frame, except for the ticks that hold the
+			// newest frame.
 			_animationTimer.Tick += OnAnimationTick;
 		}
 
@@ -112,12 +123,7 @@
 			if (this._isAnimating)
 			{
 				// reset the animation state
-				var button = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-				button.IconUri = new Uri("/Assets/AppBar/transport.play.png", UriKind.Relative);
-
-				this._animationTimer.Stop();
-
-				this._isAnimating = false;
+				this.StopAnimation();
 			}
 
 			// The view model outlives the page, so its handlers go; OnNavigatedTo adds them again
@@ -139,33 +145,68 @@
 		private void OnAnimationTick(object sender, EventArgs e)
 		{
 
-			// set the current radar tile opacity to 70%
-			var currLayer = MapsControl.Children[_animationIndex];
-			// _animationIndex is a child index of MapsControl, not a frame number.
-			currLayer.Opacity = 0.7;
-
-			// set the left previous tile opacity to 0.5%
-			var prev = _animationIndex - 1;
-			// Frames sit at child indexes 1..NumberOfFrames, after the pin layer at index 0, so
-			// the child index is first turned into a zero-based frame number. Adding
-			// NumberOfFrames - 1 before the modulo steps back one frame without going negative.
-			// With 4 frames and _animationIndex 1: frame 0, previous frame (0 + 3) % 4 = 3, child
-			// 4.
-			prev = (prev + _viewModel.NumberOfFrames - 1) % _viewModel.NumberOfFrames;
-			prev = TileStartIndex + prev;
-			// The frame shown on the last tick is faded back to the same near-zero opacity that
-			// new layers are created with.
-			MapsControl.Children[prev].Opacity = 0.005;
-
-			// determine next tile, check for wrapping
-			var next = _animationIndex - 1;
-			// Steps to the next frame and wraps after the last one. With 4 frames and
-			// _animationIndex 4: frame 3, next (3 + 1) % 4 = 0, so child 1 is shown on the next
-			// tick.
-			next = (next + 1) % _viewModel.NumberOfFrames;
-
-			// update the index
-			_animationIndex = TileStartIndex +next;
+			// the newest frame stays on display for a few ticks before the loop starts over
+			if (this._holdTicksRemaining > 0)
+			{
+				this._holdTicksRemaining--;
+				return;
+			}
+
+			// Every child after the pin layer is a frame, and the last one is the newest.
+			var frameCount = this.MapsControl.Children.Count - TileStartIndex;
+			if (frameCount < 2)
+			{
+				// There is no other frame to step to, so the display stays as it is.
+				return;
+			}
+
+			// The frame on display is faded back to the same near-zero opacity that new layers
+			// are created with.
+			this.MapsControl.Children[this._animationIndex].Opacity = 0.005;
+
+			// _animationIndex is a child index of MapsControl, so it is first turned into a
+			// zero-based frame number. The modulo wraps after the last frame. With 4 frames and
+			// _animationIndex 4: frame 3, next (3 + 1) % 4 = 0, so child 1 is shown.
+			var next = (this._animationIndex - TileStartIndex + 1) % frameCount;
+			this._animationIndex = TileStartIndex + next;
+
+			// set the new current tile opacity to 70%
+			this.MapsControl.Children[this._animationIndex].Opacity = 0.7;
+
+			// hold the newest frame once it has been reached
+			if (next == frameCount - 1)
+			{
+				this._holdTicksRemaining = NewestFrameHoldTicks;
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation from the frame that is on display.
+		/// </summary>
+		private void StartAnimation()
+		{
+			var button = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
+			button.IconUri = new Uri("/Assets/AppBar/transport.pause.png", UriKind.Relative);
+
+			// The first tick always moves on, even when the newest frame is on display.
+			this._holdTicksRemaining = 0;
+
+			this._animationTimer.Start();
+
+			this._isAnimating = true;
+		}
+
+		/// <summary>
+		/// Stops the animation and leaves the current frame on display.
+		/// </summary>
+		private void StopAnimation()
+		{
+			var button = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
+			button.IconUri = new Uri("/Assets/AppBar/transport.play.png", UriKind.Relative);
+
+			this._animationTimer.Stop();
+
+			this._isAnimating = false;
 		}
 
 		#region Events
@@ -201,21 +242,11 @@
 			// state.
 			if (this._isAnimating)
 			{
-				var button = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-				button.IconUri = new Uri("/Assets/AppBar/transport.play.png", UriKind.Relative);
-
-				this._animationTimer.Stop();
-
-				this._isAnimating = false;
+				this.StopAnimation();
 			}
 			else
 			{
-				var button = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-				button.IconUri = new Uri("/Assets/AppBar/transport.pause.png", UriKind.Relative);
-
-				this._animationTimer.Start();
-
-				this._isAnimating = true;
+				this.StartAnimation();
 			}
 		}
 
@@ -475,6 +506,10 @@
 			// If there are no tile layers, the last child is the pin layer itself.
 			this._animationIndex = this.MapsControl.Children.Count - 1;
 			this.MapsControl.Children[this._animationIndex].Opacity = 0.7;
+
+			// A running animation rests on the newest frame here too, as it does at the end of
+			// each loop.
+			this._holdTicksRemaining = NewestFrameHoldTicks;
 		}
 
 		#region Static Helper Methods
